The tests for the services database class leave half of its ground uncovered. The search dialog is only ever chosen from for clients and only ever closed for articles, so a fault in the opposite pair goes unnoticed. Row reading is checked on articles alone and in one order, and the statement test never looks at the rows a statement should leave alone. Please cover choosing and closing for both tables, reading clients in another order, the exact in-process value of a found row, and deletion as well as update. Every present check must stay.

The search dialog has two independent dimensions here: which table is searched, and whether the user picks a row or closes the window. That makes four combinations, and the present test walks only two of them: it picks C002 from clients and then closes the articles search. Picking an article and closing the client search never happen. If sCuadroBusca returned the wrong cell for articulos, or null when the clientes search is closed, nothing here would turn red.

The cause is the shape of that test. Each dialog needs a thread, an action on the window, a Join with a limit of 30000 and a captured variable, all written out inline. Adding the missing pairs that way means copying the sequence twice more, and the part that differs, the action on the window, would be buried. So I want the sequence in one private helper, EnCuadro, which takes the query, the table and an action, and returns what the call gives back.

I considered a theory with the table as its parameter. That puts clsBaseDatos.TablaBusqueda in a public test signature, which ties the test to how accessible that enum is, and the picking and closing cases assert different things anyway. A private static helper avoids both. The action is a plain System.Action, so the tests keep using Ventanas.DobleClic and Ventanas.Cierra exactly as they do now, and the helper does not need to know what Ventanas.Abierta hands over.

With the helper in place, one test picks from each table: C002 from clients must give "C002", and SRV01 from articles must give "SRV01". Under the present lines the second search is never chosen from, so there is no result to compare. A dialog that always returned the last row, say, would hand back C002 for clients and satisfy today's check. Asking for SRV01 rather than SRV02 makes that mistake visible.

The other test covers closing. The present test has a property worth keeping: it closes a search after an earlier one has returned "C002", so a remembered choice would show up as something other than an empty string. Splitting the two halves naively would lose that. I therefore start the closing test with a pick of C001 and only then close the articles search, which must return "". The helper also sets its own variable to null on each call, so an empty string can only come from sCuadroBusca itself.

The title needs some care. Today "SELECCIONAR ARTÍCULO" is asserted for articles, and that stays. For clients I do not have a text I can state with certainty, so I only require that it differs from the article title. That is still a useful check, because the title is what tells the user which table is being searched. The same variable holds both titles, so if the second close failed to deliver one, the old value would remain and the inequality would fail.

Row reading through ServiciosDtBusca has one query, ascending on COD1_ART. Ascending code order is probably also what the table gives without being asked, so that check says little about whether the order of the query survives. Reading clients with COD_CLI descending must give "C002|Restaurante El Faro" first and "C001|Hotel Plaza" second. A reader that sorted the rows again by code would pass the article query and fail this one. I use the same filter on lines containing a | so that both results are compared alike.

The single-value test compares the found name with StartsWith, because the program output has a line break after it. Anything after that break is ignored. The in-process call has no such wrapping, but at present it is used there only for C999, the missing row. Asking it for C002 and requiring exactly "Restaurante El Faro" pins the value itself, next to the existing empty result for no match.

The statement test updates SRV01 to 900 and reads back "900.00". Suppose the WHERE were lost on the way: both articles would become 900, and the present check would still pass, since it reads only SRV01. I add a deletion of SRV01 after that, expect "" for it, and then expect "1200.00" for SRV02. If either statement touched too much, SRV02 would read "900.00" or "". One read at the end thus guards both statements. The two-decimal form should follow from the column, as it already does for 900.00.

The two dialog queries are now needed in several places, so they become the constants ListaArticulos and ListaClientes. They carry no ORDER BY, and the descending client read appends its own. Changing the articles table inside a test should be safe for the others, since the existing update already does so. What still has to be confirmed is a run on a machine with the DSN and a desktop session, above all for the article pick and the client close, which are exercised here for the first time.

@@ -15,6 +15,10 @@
     public class BaseDatosPruebas
     {
         const string Cnx = "DSN=ps_facturarservicios";
+
+        // Code and name of every row, code first, with no order of their own.
+        const string ListaArticulos = "SELECT COD1_ART, DES1_ART FROM tblCatArticulos";
+        const string ListaClientes = "SELECT COD_CLI, NOM_CLI FROM tblCatClientes";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets both tables to two known rows
@@ -36,6 +40,20 @@
             Globales.bytManejadorBD = 0;
         }
 
+        /// <summary>
+        /// Runs sCuadroBusca, lets atiende act on its dialog and returns what the call gives back.
+        /// </summary>
+        static string EnCuadro(string sql, clsBaseDatos.TablaBusqueda tabla, System.Action atiende)
+        {
+            string elegido = null;
+            // sCuadroBusca does not return while its dialog is shown, so it runs on its own STA
+            // thread and its result leaves through the captured elegido.
+            var hilo = Ventanas.Corre(() => elegido = new clsBaseDatos().sCuadroBusca(sql, tabla));
+            atiende();
+            Assert.True(hilo.Join(30000));
+            return elegido;
+        }
+
         [Fact]
         public void DtBuscaDevuelveLasFilas()
         {
@@ -44,6 +62,10 @@
             // Carriage returns are removed and only lines containing a | are kept, leaving one
             // line per row.
             Assert.Equal(new[] { "SRV01|Mantenimiento", "SRV02|Instalación" }, salida.Replace("\r", "").Split('\n').Where(l => l.Contains("|")));
+
+            // The other table, descending: the rows keep the order the query asks for.
+            salida = Entorno.Inicio("ServiciosDtBusca", Cnx, "0", ListaClientes + " ORDER BY COD_CLI DESC");
+            Assert.Equal(new[] { "C002|Restaurante El Faro", "C001|Hotel Plaza" }, salida.Replace("\r", "").Split('\n').Where(l => l.Contains("|")));
         }
 
         [Fact]
@@ -52,6 +74,8 @@
             var salida = Entorno.Inicio("ServiciosSBusca", Cnx, "0", "SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI='C002'");
 
             Assert.StartsWith("Restaurante El Faro" + System.Environment.NewLine, salida);
+            // In-process the value comes back alone, with no line break after it.
+            Assert.Equal("Restaurante El Faro", new clsBaseDatos().sBusca("SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI='C002'"));
             // A query that matches no row gives an empty string, not null.
             Assert.Equal("", new clsBaseDatos().sBusca("SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI='C999'"));
         }
@@ -63,29 +87,35 @@
 
             // The updated price comes back with two decimals, 900.00.
             Assert.Equal("900.00", new clsBaseDatos().sBusca("SELECT PRE1_ART FROM tblCatArticulos WHERE COD1_ART='SRV01'"));
+
+            Assert.StartsWith("Sentencia ejecutada.", Entorno.Inicio("ServiciosEjecuta", Cnx, "0", "DELETE FROM tblCatArticulos WHERE COD1_ART='SRV01'"));
+            Assert.Equal("", new clsBaseDatos().sBusca("SELECT PRE1_ART FROM tblCatArticulos WHERE COD1_ART='SRV01'"));
+            // Neither statement touches the row its WHERE leaves out.
+            Assert.Equal("1200.00", new clsBaseDatos().sBusca("SELECT PRE1_ART FROM tblCatArticulos WHERE COD1_ART='SRV02'"));
         }
 
         [Fact]
-        public void SCuadroBuscaDevuelveLoElegidoYVacioAlCerrarSinElegir()
+        public void SCuadroBuscaDevuelveLoElegidoEnCadaTabla()
         {
-            string elegido = null;
-            // sCuadroBusca does not return while its dialog is shown, so it runs on its own STA
-            // thread and its result leaves through the captured elegido.
-            var hilo = Ventanas.Corre(() => elegido = new clsBaseDatos().sCuadroBusca("SELECT COD_CLI, NOM_CLI FROM tblCatClientes", clsBaseDatos.TablaBusqueda.clientes));
-            // Double-clicking the row whose first cell is C002 chooses that row and lets the call
-            // return.
-            Ventanas.DobleClic(Ventanas.Abierta<FrmBusqueda>(), "dGridV", "C002");
-            Assert.True(hilo.Join(30000));
-            Assert.Equal("C002", elegido);
+            // Double-clicking the row whose first cell is the code chooses that row and lets the
+            // call return.
+            Assert.Equal("C002", EnCuadro(ListaClientes, clsBaseDatos.TablaBusqueda.clientes, () => Ventanas.DobleClic(Ventanas.Abierta<FrmBusqueda>(), "dGridV", "C002")));
+            Assert.Equal("SRV01", EnCuadro(ListaArticulos, clsBaseDatos.TablaBusqueda.articulos, () => Ventanas.DobleClic(Ventanas.Abierta<FrmBusqueda>(), "dGridV", "SRV01")));
+        }
 
-            hilo = Ventanas.Corre(() => elegido = new clsBaseDatos().sCuadroBusca("SELECT COD1_ART, DES1_ART FROM tblCatArticulos", clsBaseDatos.TablaBusqueda.articulos));
+        [Fact]
+        public void SCuadroBuscaDevuelveVacioAlCerrarSinElegir()
+        {
+            // A choice made first must not come back from a later search that is closed.
+            Assert.Equal("C001", EnCuadro(ListaClientes, clsBaseDatos.TablaBusqueda.clientes, () => Ventanas.DobleClic(Ventanas.Abierta<FrmBusqueda>(), "dGridV", "C001")));
+
             // Closing the dialog without choosing, once its rows are loaded, makes sCuadroBusca
             // return an empty string. The title returned here shows which table was searched.
-            var titulo = Ventanas.Cierra(Ventanas.Abierta<FrmBusqueda>(), "dGridV");
-            Assert.True(hilo.Join(30000));
-
+            string titulo = null;
+            Assert.Equal("", EnCuadro(ListaArticulos, clsBaseDatos.TablaBusqueda.articulos, () => titulo = Ventanas.Cierra(Ventanas.Abierta<FrmBusqueda>(), "dGridV")));
             Assert.Equal("SELECCIONAR ARTÍCULO", titulo);
-            Assert.Equal("", elegido);
+            Assert.Equal("", EnCuadro(ListaClientes, clsBaseDatos.TablaBusqueda.clientes, () => titulo = Ventanas.Cierra(Ventanas.Abierta<FrmBusqueda>(), "dGridV")));
+            Assert.NotEqual("SELECCIONAR ARTÍCULO", titulo);
         }
     }
 }
